Activated titles always animate at one fixed speed, so a screen cannot slow them down, speed them up, or show them still. Let each title item choose its own animation speed, including no motion at all, while existing items keep looking as they do today.

Once a title's atlas is loaded, GetTitleAtlas decides on motion from data.isJiHuo alone and sets uiSpriteAnim.framesPerSecond to the literal 12. An activated title therefore always plays, always at that rate, and nothing on TitleItem lets a prefab or calling code ask for something else. A crowded list may well want calmer titles than a single large preview, and today both get the same treatment.

The speed belongs to the place where the title is drawn, not to the title entry, so I put it on TitleItem as a public field beside uiSprite and titlename, which are public in the same way. Putting it on Achivedata would force every piece of code that builds entries to care about presentation. Changing the UISpriteAnimation component from outside would not hold either, because the coroutine writes the rate again after each load. I also prefer one number to a rate plus a separate switch: zero or less naturally means no motion, and two settings could contradict each other.

With isJiHuo true and the field left at 12, the condition holds and the component gets 12, exactly as now. With isJiHuo true and 24, the present lines still give 12, while the new ones give 24. With isJiHuo true and 0, the present lines enable the animation, while the new ones skip that branch and the title rests on sprite "00". With isJiHuo false, the rate is irrelevant and the title stays still and grey. Greying must keep following isJiHuo only, otherwise a still but activated title would look locked.

The default of 12 also covers prefabs saved before the field exists, since Unity keeps the initializer for a field missing from the saved data. The value is read after the load, so changing it on a title already displayed has no effect until the next SetData, and the field's comment should say so. A test should pin down the default rate, a custom rate, zero and a negative value with an activated entry, and a positive rate with an inactive one. The comments that tie animation to isJiHuo and 12 frames have to be corrected too.

@@ -3,7 +3,8 @@
  * titlename uses a shared title atlas loaded in Awake, while uiSprite gets its own atlas named
  * after picname and is animated. SetData stores the entry and calls _setSprite, which starts
  * GetTitleAtlas. That coroutine unloads uiSprite's previous atlas, loads the new one, then sets
- * animation and greying from isJiHuo. CurrentAtlasName records the per-title atlas so OnDisable
+ * greying from isJiHuo, and animation from isJiHuo and animFramesPerSecond. CurrentAtlasName
+ * records the per-title atlas so OnDisable
  * can unload it.
  */
 using System.Collections;
@@ -47,6 +48,13 @@
     public UISprite uiSprite;
     public UISprite titlename;
 
+    /// <summary>
+    /// Speed of uiSprite's animation for activated titles. Zero or less shows them still, on
+    /// sprite "00", without greying them. It is read once the title's atlas has loaded, so a
+    /// later change only takes effect with the next SetData.
+    /// </summary>
+    public int animFramesPerSecond = 12;
+
     //   前一个称号图集的名字
     private string CurrentAtlasName;
 
@@ -122,12 +130,13 @@
             {
                 uiSpriteAnim = item.gameObject.AddComponent<UISpriteAnimation>();
             }
-            // Only entries with isJiHuo animate, at 12 frames per second from the first frame.
-            // Others stay on sprite "00" and are greyed by _setGrey.
-            if (data.isJiHuo)
+            // Only entries with isJiHuo animate, at animFramesPerSecond from the first frame, and
+            // only when that speed is positive. Others stay on sprite "00". _setGrey greys by
+            // isJiHuo alone, so an activated title that is shown still keeps its colours.
+            if (data.isJiHuo && animFramesPerSecond > 0)
             {
                 uiSpriteAnim.enabled = true;
-                uiSpriteAnim.framesPerSecond = 12;
+                uiSpriteAnim.framesPerSecond = animFramesPerSecond;
                 uiSpriteAnim.RebuildSpriteList();
                 uiSpriteAnim.ResetToBeginning();
                 uiSpriteAnim.Play();
